Blocking a device from the dashboard is permanent today. Once a device is blocked, every later scan leaves it out and the choice is saved in the user's settings, but nothing lets the user see which devices are blocked or take the block back. Users need both.

Blocking works through a set of unique ids, `blockedDevices`. `BlockDevice` adds the id to the set and writes the set back to `Settings.Default.BlockedDevices` as newline-joined text. If the device is in the list, it is marked unavailable, dropped from `devices`, and reported as removed through `DeviceListChangedEvent`. Scan handling skips any device whose id is in the set. The store has no call that removes an id from the set and no way to read the set. The only way out of a block is to edit the saved settings by hand, and a settings screen cannot even list the blocked devices.

I will add two things. The first is a read-only `BlockedDevices` property next to `AllDevices`. It returns a copy of the set, as `AllDevices` copies its values, so callers cannot change the store's state or trip over a set that changes while they enumerate it. The second is `UnblockDevice(string ccDeviceUID)` next to `BlockDevice`. It removes the id and, only when something was actually removed, saves the setting with the same newline-join that `BlockDevice` uses. The stored format stays the same.

Unblocking does not put the device straight back into the list. The store no longer holds the library's `Device` object for it, because `BlockDevice` removed the view model. So the device returns on the next scan that finds it, and the scan path reports it as added because its id is no longer filtered out. I will say this in the doc comment. That is also why `UnblockDevice` raises no `DeviceListChangedEvent`: there is no list change to report yet.

For example, with A and B blocked, the setting reads "A\nB". After `UnblockDevice("A")` it reads "B". A later scan that finds A and B adds A and still leaves B out. Unblocking the last id saves an empty string, which `SplitLines` already reads back as an empty set because it uses `RemoveEmptyEntries`. Unblocking an id that was never blocked changes and saves nothing. A test should block A, unblock it, create a new store, and check that a scan with A reports it as added and that `BlockedDevices` is empty.

@@ -60,6 +60,14 @@
             get { return devices.Values.ToList(); }
         }
 
+        /// <summary>
+        /// The unique ids of the devices the user blocked.
+        /// </summary>
+        public IEnumerable<string> BlockedDevices
+        {
+            get { return blockedDevices.ToList(); }
+        }
+
         public NodeViewModel LocalDevice { get; set; }
 
         public Node LocalDeviceNode
@@ -140,6 +148,19 @@
                 dvm.IsAvailable = false;
                 devices.Remove(ccDeviceUID);
                 DeviceListChangedEvent?.Invoke(this, new DeviceListChangedEventArgs(new List<string>(), new List<string>(), new List<string> { ccDeviceUID }));
+            }
+        }
+
+        /// <summary>
+        /// Unblocks a device: the next scan that finds it puts it back in the device list.
+        /// </summary>
+        /// <param name="ccDeviceUID">The unique id of the device.</param>
+        public void UnblockDevice(string ccDeviceUID)
+        {
+            if (blockedDevices.Remove(ccDeviceUID))
+            {
+                Settings.Default.BlockedDevices = string.Join("\n", blockedDevices);
+                Settings.Default.Save();
             }
         }
 
